When use_deferred_item gets a whole item_id too large for an int, the command either claims the value must be greater than 0, which is plainly untrue, or carries on with a different id than the caller sent. Such an id should be refused with a message stating the real limit, so the caller can see what is wrong. Valid ids and the existing messages should stay as they are.

The positivity check on item_id does not look at the number the caller sent. It reads the field with getField_f, casts the result to int, and compares that int with 0. The useItem call at the end then reads the field and casts it a second time. For ordinary ids this is harmless, but the only type rejection just above is about the value being whole, and a whole number can still be far outside the int range. C# leaves the result of such a cast unspecified in an unchecked context, so the check judges a number that may have little to do with the input.

Take item_id 4294967301.0. If the cast yields int.MinValue, the caller reads "args.item_id: Значение должно быть больше 0" about a value that is clearly above 0. If the runtime saturates instead, the check sees 2147483647, passes, and useItem is asked to use an item nobody named. The second outcome is worse, because no error appears at this point at all. With the new lines the same input always fails with "args.item_id: Значение должно быть не больше 2147483647". An input of 7.0 gives 7 to useItem both before and after.

I want to read the value once as a double, test both bounds on it, and narrow it only afterwards. Simply adding an upper test next to the present comparison would leave the lower test working on the cast value, and it would run first, so the misleading message could still win. Widening the id to a larger type is no answer either, since useItem is handed an int today and its signature probably expects one. Every int is exactly representable as a double, so comparing in double loses nothing at the edges. Once both tests pass, the cast is safe, and I can hand that same int to useItem rather than convert again; the id that was checked is then the id that is used.

The lower bound keeps its text and its place ahead of the new one. Zero and negative ids still get it, and very large negative ones now get it without relying on what the cast happens to do. The limit itself, 2147483647, stays acceptable, while 2147483648.0 is the first whole value refused. The new failure comes before the time checks, so a call with both an oversized id and a bad time reports the id, in line with the lower bound's position. The summary on execute only says "above 0", so it should mention the upper limit too.

The command is bound to the name use_deferred_item, and that entry point needs no change. A test should pin down 0, 1, 2147483647 and 2147483648.0, checking the exact message for the two refused values and that useItem is not reached for them. It should also confirm that the accepted ids arrive at useItem unchanged.

@@ -43,7 +43,8 @@
 		}
 
 		/// <summary>
-		/// Requires a string archipelago_id, a whole item_id above 0 and, when given, a numeric time above 0.
+		/// Requires a string archipelago_id, a whole item_id above 0 and no larger than int.MaxValue and,
+		/// when given, a numeric time above 0.
 		/// coords and name are optional, but they are checked when present.
 		/// </summary>
 		public virtual void execute(object args)
@@ -202,12 +203,25 @@
 					throw haxe.lang.HaxeException.wrap(((global::haxe.root.Error)(new global::haxe.root.Error("args.item_id: Значение должно быть целым", null))));
 				}
 				
-				// The value is truncated to int before comparing, so 0 is rejected and 1 is the
-				// smallest id accepted.
-				if (((global::haxe.lang.Runtime.compare(((object)(((int)(global::haxe.lang.Runtime.getField_f(args, "item_id", 1602280135, true))))), ((object)(((int)(0)))))) <= (0)))
+				// Both bounds are tested on the value as sent, before it is narrowed to int, so the
+				// error always describes the number the caller passed.
+				double itemIdExact = global::haxe.lang.Runtime.getField_f(args, "item_id", 1602280135, true);
+				
+				// 0 is rejected and 1 is the smallest id accepted.
+				if ((itemIdExact <= ((double)(0))))
 				{
 					throw haxe.lang.HaxeException.wrap(((global::haxe.root.Error)(new global::haxe.root.Error("args.item_id: Значение должно быть больше 0", null))));
 				}
+				
+				// A whole number can still be too large for an int; narrowing it would give some
+				// other id.
+				if ((itemIdExact > ((double)(int.MaxValue))))
+				{
+					throw haxe.lang.HaxeException.wrap(((global::haxe.root.Error)(new global::haxe.root.Error("args.item_id: Значение должно быть не больше 2147483647", null))));
+				}
+				
+				// The value is within range here, so the conversion keeps it unchanged.
+				int itemId = ((int)(itemIdExact));
 				
 				// name may be absent. When present, only its type is checked, so an empty string
 				// passes.
@@ -247,7 +261,7 @@
 					throw haxe.lang.HaxeException.wrap(((global::haxe.root.Error)(new global::haxe.root.Error("args.time: Значение должно быть больше 0", null))));
 				}
 				
-				global::haxe.root.globals.context.player.itemsStorage.useItem(((int)(global::haxe.lang.Runtime.getField_f(args, "item_id", 1602280135, true))), global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(args, "archipelago_id", 1064340661, true)), global::haxe.lang.Runtime.toDouble(global::haxe.lang.Runtime.getField(args, "time", 1291635725, true)), global::haxe.lang.Runtime.getField(args, "coords", 1216652318, true), global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(args, "name", 1224700491, true)));
+				global::haxe.root.globals.context.player.itemsStorage.useItem(itemId, global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(args, "archipelago_id", 1064340661, true)), global::haxe.lang.Runtime.toDouble(global::haxe.lang.Runtime.getField(args, "time", 1291635725, true)), global::haxe.lang.Runtime.getField(args, "coords", 1216652318, true), global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(args, "name", 1224700491, true)));
 			}
 		}
 
